When a slider's track has no body beneath it, building the level dies on a bare index or null reference error that says nothing about which element is wrong. Odd but working sliders are silent too: a track shorter than its end caps, or several bodies at the spot where the joint attaches. A failed slider should stop with an InvalidOperationException identifying the element and what was searched. In debug builds, every slider should also report its track layout and joint placement, and flag those odd cases. Sliders that build today must come out the same.

The slider code searches for its body by walking from the element's start point along its rotation in steps of 5, stopping at the first point with a body under it. After the loop it takes bodies[0] with no check in between. The loop has two exits, a hit or running past data.w, and the line that follows is only right for the first of them.

On a miss, the last lookup has returned an empty list, so bodies[0] raises an ArgumentOutOfRangeException about an index. If data.w is zero or negative the loop body never runs, bodies has no list at all, and the same line raises a NullReferenceException. Both come from the same kind of mistake, a slider placed or sized wrongly in the level data, but neither gives the uid, position, length or angle. Whoever edits the level has to step through the builder to learn which element to move.

Take an element with uid 12 at x 100, y 50, w 200 and r 0, with nothing under it. The loop looks at distances 0 to 195, which is 40 points, and leaves distance at 200. Today the result is the index error. With the new check it is an InvalidOperationException reading "PrismaticProcessor element 12 at (100, 50), w 200, r 0: no body under any of 40 points probed 5 apart, the last one at (295, 50)". The last point matters because the walk never tests the far end itself, and a body that only touches x 300 is an easy thing to misjudge by eye.

The point count comes from dividing distance by the step. That holds when the length is not a multiple of 5: a w of 12 probes 0, 5 and 10, the loop ends with distance at 15, and 15 / 5 is 3. Since the step now appears in the loop, in that division and in the message, I give it one name, PROBE_STEP, so the report cannot drift from the search if someone tunes the value. It stays 5, so the same points are tested in the same order.

The zero-length case gets its own message. Saying that none of 0 points had a body would be true but misleading, and there is no meaningful last point to print. Telling the author that the track length has to be positive points straight at the field to fix. The check is on bodies being null, which after this loop means no probe ran.

I consider logging the miss and skipping the joint, but that is a different behaviour. MotorPrismaticProcessor calls base.process and probably goes on to configure the joint it leaves behind, so returning without one would only move the failure into the subclass. Failing at the point of the search, with a better description, keeps the present rule that a slider without a body does not get built. The exception type does change, and it is still worth checking that nothing around the level builder catches the old types by name.

The second silent case is more than one body at the hit point. The joint takes the first in the list whatever the count is, and the order of that list is up to the physics world. Overlapping level pieces can cause this, and so may the small sensor circle another slider leaves at its own hit point. The choice is legitimate and existing levels may depend on it, so I keep bodies[0] and only report the count, the point and the centre of each candidate. Together with the final placement line, that shows which body was taken and which were passed over.

The third is in the track graphic. The chunk scale is computed from data.w, the chunk width and both caps, and nothing notices when the track is shorter than the two caps together. With w 15, a chunk width of 30 and caps 10 wide, there is one chunk scaled by 15 / 50, or 0.3, while the caps need 20 units and so overlap. It builds and looks wrong. I add a warning for data.w below xOffset * 2 and leave the arithmetic alone. At exactly 20 the caps meet without overlapping, so the strict comparison stays quiet there.

Beside the warnings I want one layout line and one placement line for every slider, because most slider problems are about where it attached and how far it can travel. For the case in the existing comment, w 200 with chunk 30 and cap 10, the layout line reports 7 chunks scaled by about 0.87. With a hit at distance 35, the placement line reports limits -165 to 35, matching the values assigned to the joint. The placement line goes out after the limits are set, so a slider that fails never claims a placement.

For output I use Debug.WriteLine from the standard library, since it needs no logger passed into a constructor that LocationBuilder already calls with three sprites. The helper itself carries the Conditional attribute for DEBUG, so release builds drop the calls along with their argument evaluation and formatting. The exceptions are ordinary throws and carry their text in every build, which is what I want for broken level data.

The text is built with string.Format before it reaches Debug.WriteLine, because passing a format and a single string argument there would bind to the overload that treats the second string as a category. I also format with the invariant culture. Coordinates are written as pairs separated by a comma, and a culture with decimal commas would make (1,5, 2) hard to read. Body centres go through their own ToString, so their decimals may still follow the machine's culture, but they are a side detail. The element description is joined on outside the format string, so a brace in a uid cannot break it.

Each message starts with the runtime type name, so a motor slider shows up as MotorPrismaticProcessor although the code lives in the base class. The class comment also needs a sentence on the debug output and the exception, since a subclass author reads that first and should know that base.process can stop this way.

A test should pin the miss with w 200 and an empty world, expecting InvalidOperationException with the uid and the count of 40, and the w 0 case with its separate message. A slider with a body at distance 35 should still get upper limit 35 and lower limit -165, and one with two overlapping bodies should still attach to the first in the list. In a debug build, a listener could confirm that the cap warning appears at w 15 and not at w 20 with caps of 10.

@@ -4,9 +4,14 @@
  * the track renderer, the entity and the joint in that order, then adds the entity to the engine.
  * entity and joint stay in protected fields so subclasses can extend them right after calling
  * base.process.
+ * Debug builds write the track layout and the joint placement of every slider to the debug output.
+ * A track with no body under it stops process with an InvalidOperationException that describes
+ * the element.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RallaTo.Display;
 using RallaTo.Engine.Data;
 using RallaTo.Engine.Renderers;
@@ -21,6 +26,11 @@
 {
     class PrismaticProcessor : ProcessorBase
     {
+        /// <summary>
+        /// Distance between two neighbouring points tested for a body along the track.
+        /// </summary>
+        private const int PROBE_STEP = 5;
+
         private SpriteResource _resource1;
         private SpriteResource _resource2;
         private SpriteResource _resource3;
@@ -77,6 +87,14 @@
             int chunkAmount = (int)(data.w / chunkWidth) + 1;
             float align = data.w / (chunkAmount * chunkWidth + xOffset * 2);
 
+            writeDiagnostic(data, "track of {0} chunks scaled by {1}", chunkAmount, align);
+            // A track shorter than both caps is still built, but the caps cover each other.
+            if (data.w < xOffset * 2)
+            {
+                writeDiagnostic(data, "warning: the track is shorter than its two end caps of {0} each, they overlap",
+                    xOffset);
+            }
+
             for (int i = 0; i < chunkAmount; i++)
             {
                 float x = xOffset + chunkWidth * i * align;
@@ -111,15 +129,37 @@
             Vector2 direction = new Vector2();
 
             int distance;
-            // Walks from the element's start point along its rotation in steps of 5 and stops at
-            // the first point with a body under it; distance keeps the offset of that hit.
-            for (distance = 0; distance < data.w; distance += 5)
+            // Walks from the element's start point along its rotation in steps of PROBE_STEP and
+            // stops at the first point with a body under it; distance keeps the offset of that hit.
+            for (distance = 0; distance < data.w; distance += PROBE_STEP)
             {
                 // data.r is taken as radians by Math.Cos and Math.Sin.
                 direction = new Vector2((float)Math.Cos(data.r), (float)Math.Sin(data.r));
                 bodyPoint = new Vector2(data.x, data.y) + direction * distance;
                 bodies = loc.world.getBodiesUnderPoint(bodyPoint);
                 if (bodies.Count != 0) break;
+            }
+            // The loop never ran when the length is zero or negative, so there is no list at all.
+            if (bodies == null)
+            {
+                throw new InvalidOperationException(describeElement(data)
+                    + ": the track length has to be positive, no point was probed for a body");
+            }
+            if (bodies.Count == 0)
+            {
+                throw new InvalidOperationException(describeElement(data) + string.Format(
+                    CultureInfo.InvariantCulture,
+                    ": no body under any of {0} points probed {1} apart, the last one at ({2}, {3})",
+                    distance / PROBE_STEP, PROBE_STEP, bodyPoint.X, bodyPoint.Y));
+            }
+            if (bodies.Count > 1)
+            {
+                writeDiagnostic(data, "warning: {0} bodies under the hit point ({1}, {2}), the joint takes the first",
+                    bodies.Count, bodyPoint.X, bodyPoint.Y);
+                foreach (PhysicsBody candidate in bodies)
+                {
+                    writeDiagnostic(data, "candidate body centred at {0}", candidate.worldCenter);
+                }
             }
             PhysicsBody body = bodies[0];
 
@@ -135,8 +175,29 @@
             joint.upperLimit = distance;
             joint.lowerLimit = distance - data.w;
 
+            writeDiagnostic(data, "joint holds the body centred at {0}, hit at distance {1}, limits {2} to {3}",
+                body.worldCenter, distance, distance - data.w, distance);
+
             return joint;
 
+        }
+
+
+        // Names the element the way it is found in the level data; the type name tells a subclass
+        // such as the motor slider apart.
+        private string describeElement(ElementType data)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} element {1} at ({2}, {3}), w {4}, r {5}",
+                GetType().Name, data.uid, data.x, data.y, data.w, data.r);
+        }
+
+
+        // Calls to this method, with their arguments, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void writeDiagnostic(ElementType data, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(describeElement(data) + ": " + text);
         }
     }
 }
